The protection agent can only start protection once. A host is created on start-up and held until the process stops, so anything that host takes in when it is built stays fixed for the life of the service. Sending SIGHUP, the usual way to ask a daemon to reload, just ends the agent.

When the agent runs as a service on a Unix-like system, SIGHUP should make it start protection afresh without leaving the process, and the log should show the watched folder count before and after. An agent in a terminal, or on Windows, should treat the signal as it does today.

The loop creates a host when none is held and then keeps it. The comment says as much: protection is started once and held. After that a pass only waits and, if the saved switch allows it, starts a crash-report send. That switch is read with AppSettings.Load() on every pass, so a change made in the app reaches the agent, while nothing makes it build a second host once one is running. Settings that a host takes in at creation therefore probably stay stale until the service is restarted.

SIGHUP is the natural request for this, but only SIGTERM and SIGINT are registered. The default action for SIGHUP ends the process, so an administrator who sends it expecting a reload loses protection, and the finally block that disposes the host and logs the stop gets no chance to run. Since the program returns straight from AgentRunner.Run when its first argument is --agent, there is no other layer in that mode where this would fit better.

I considered comparing saved settings on each pass and restarting when they differ. That needs knowledge of which settings matter to a host, and a half-finished series of changes in the app could restart protection several times. An explicit signal leaves the timing to the operator. It also fits the existing shape: the top of the loop already knows how to obtain a host when the variable is null, so a reload only has to release the current one and go round again.

The order of that swap matters. Protection is single-instance, so a replacement probably cannot acquire it while the old host still holds it. I dispose first and then continue directly to the next pass, which leaves a short gap without protection. If another process takes over in that gap, the host stays null and the existing 15-second retry applies. All of this happens on the loop's own thread; the signal handler merely sets an event. That keeps disposal away from a handler thread, where it could race with the loop or break a lock that is tied to its owning thread.

The wait has to react to two things now, so it becomes WaitHandle.WaitAny over the stop handle and an AutoResetEvent, with the same 15 and 30 second timeouts. Stop sits at index 0, and WaitAny reports the lowest signalled index, so a stop wins when both are set. Several SIGHUPs arriving during one restart collapse into a single further reload, because the event holds only one pending signal. If no host is held when the signal arrives, there is nothing to release and the agent simply tries again at once instead of sitting out the rest of its 15 seconds.

SIGHUP also has an older meaning: the terminal has gone away. An agent started by hand should not outlive its window, and on Windows the runtime maps this signal to the console closing. So I register the handler only off Windows and only when standard input is redirected, which is how a service manager normally runs a daemon. Otherwise the registration is null, which a using declaration accepts, and the default action remains. Somebody who redirects input by hand in a shell gets the reload behaviour, which seems a fair reading of that choice.

Take a service watching 3 folders, 10 seconds into a 30-second wait, with a host that would now watch 4. Today SIGHUP ends the process there. With the change WaitAny returns 1, the count 3 is remembered, the host is disposed, and the next pass starts another and logs "Protection restarted, watching 4 folder(s), 3 before the reload". With no signal at all, WaitAny returns its timeout value, which is neither index, and the crash-report step runs as before.

The remembered count is kept until a replacement is running, so a restart delayed by another process still reports the right earlier figure. An exception from starting the replacement still leaves the loop through the finally block, just as it does for the first start. Two comments need correcting as well, since protection is no longer started only once and the host can be null at shutdown after having been held.

One thing still has to be checked: that CreateHost reads the saved settings each time and not a copy kept in services from start-up. A test should send SIGHUP to an agent with redirected input and pin down that the process survives, that a second host starts, and that a following SIGTERM still returns 0. Another should send it while a different process holds protection and expect an immediate new attempt.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Headless protection daemon: starts a protection host, holds it until SIGTERM/SIGINT, and
-/// periodically flushes pending crash reports while protection is up.
+/// periodically flushes pending crash reports while protection is up. When it runs as a service
+/// on a Unix-like system, SIGHUP replaces the held host with a newly created one.
 /// </summary>
 public static class AgentRunner
 {
@@ -21,6 +22,12 @@
         // normally and the finally block can dispose the host and log the stop.
         using var term = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c => { c.Cancel = true; stop.Cancel(); });
         using var intr = PosixSignalRegistration.Create(PosixSignal.SIGINT, c => { c.Cancel = true; stop.Cancel(); });
+        // SIGHUP asks a running service to start protection afresh. In a terminal, and on Windows,
+        // it means the console is closing, so there the default action is left in place.
+        using var reload = new AutoResetEvent(false);
+        using var hup = OperatingSystem.IsWindows() || !Console.IsInputRedirected
+            ? null
+            : PosixSignalRegistration.Create(PosixSignal.SIGHUP, c => { c.Cancel = true; reload.Set(); });
         // Crashes are only captured if the exception object is an Exception. Non-Exception
         // throwables are ignored.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
@@ -31,13 +38,15 @@
 
         services.Log.Write("Agent", $"CyleTix protection agent started (pid {Environment.ProcessId})");
         ProtectionHost? host = null;
+        // Folder count of the host released by a reload, kept until its replacement is running.
+        int? foldersBefore = null;
         try
         {
             // The loop wakes every 15 s while no host is held, to retry acquiring one, and every
-            // 30 s once a host is running. A stop signal cuts the wait short.
+            // 30 s once a host is running. A stop or reload signal cuts the wait short.
             while (!stop.IsCancellationRequested)
             {
-                // Start protection once, and hold it.
+                // Start protection, and hold it until a stop or a reload.
                 if (host is null)
                 {
                     var h = services.CreateHost("agent");
@@ -48,6 +57,12 @@
                             $"{DateTimeOffset.Now:HH:mm:ss.fff} {e.Kind} {e.Message}");
                         h.Start();
                         host = h;
+                        if (foldersBefore is { } previous)
+                        {
+                            services.Log.Write("Agent",
+                                $"Protection restarted, watching {h.Realtime?.WatchedFolders.Count ?? 0} folder(s), {previous} before the reload");
+                            foldersBefore = null;
+                        }
                         Console.WriteLine($"CyleTix agent: protection active, watching {h.Realtime?.WatchedFolders.Count ?? 0} folder(s).");
                     }
                     else
@@ -58,9 +73,30 @@
                     }
                 }
 
+                // Stop comes first in the array, so it wins if both signals are set.
+                int woke;
+                try
+                {
+                    woke = WaitHandle.WaitAny(new WaitHandle[] { stop.Token.WaitHandle, reload },
+                        host is null ? TimeSpan.FromSeconds(15) : TimeSpan.FromSeconds(30));
+                }
+                catch (ObjectDisposedException) { break; }
+
+                if (woke == 1)
+                {
+                    // Protection is single-instance, so the old host has to go before a new one can
+                    // acquire it. The next pass follows at once, which keeps the gap short.
+                    if (host is not null)
+                    {
+                        foldersBefore = host.Realtime?.WatchedFolders.Count ?? 0;
+                        services.Log.Write("Agent", "Reload requested, restarting protection");
+                        host.Dispose();
+                        host = null;
+                    }
+                    continue;
+                }
+
                 // Crash-report flush, only while protection is up.
-                try { stop.Token.WaitHandle.WaitOne(host is null ? TimeSpan.FromSeconds(15) : TimeSpan.FromSeconds(30)); }
-                catch (ObjectDisposedException) { break; }
                 // The send is started without being awaited, so an upload does not change the
                 // loop's timing. The switch is read as saved, so a change in the app applies here.
                 if (host is not null && AppSettings.Load().SendCrashReports)
@@ -71,7 +107,7 @@
         finally
         {
             // This runs on a stop signal and on an exception. The host is null if acquisition
-            // never succeeded.
+            // never succeeded, or if a reload released it and no new one was acquired.
             host?.Dispose();
             services.Log.Write("Agent", "CyleTix protection agent stopped");
         }
